In a FlexBone chain, damping, elasticity, stiffness and radius are single numbers, so a hair strand or tail behaves the same near its root as at its tip. A strand that should be firm at the scalp and loose at the end cannot be set up, nor can a collision radius that tapers. Let each of these four values be shaped along the chain's length from the inspector, with the existing number as the full value. Chains that set no shaping must move exactly as they do now, and changes made in the inspector during play should take effect straight away.

Every simulated particle in a chain is moved with the same four numbers. The Verlet step multiplies the carried motion by one minus damping, the pull toward rest is multiplied by elasticity, the drift limit comes from stiffness, and the colliders are called with radius. All four are read straight from the fields, and nothing in those expressions depends on where along the chain the particle sits. A Particle holds its transform, its parent index, positions and initial local pose, but no notion of how far it is from the root.

For hair, cloth and tails that is a real limit. A strand usually wants to hold its shape where it leaves the body and swing freely at the end, and its thickness usually shrinks toward the tip. With one number per chain, whoever tunes it has to choose between a root that flops and a tip that looks stiff. One radius has the same problem: wide enough for the base, it keeps the thin end too far from the body.

The shape I want is a curve per value, whose output is a share of the existing number. The number stays the full strength, and the curve says how much of it applies at a given place. AnimationCurve suits this because Unity already serialises it and gives it an inspector editor. Each curve starts without keys, and I treat a curve without keys as a share of 1, so a chain that sets nothing gets its plain numbers. A null curve is read the same way.

Splitting a strand into several chains is an alternative, since a skeleton holds its chains in boneList and each one has its own numbers. I reject it because it would cut one physical strand at arbitrary joints, give steps instead of a gradual change, and leave the artist keeping several entries in agreement. Pairs of root and tip values would also be smaller, but they only describe a straight ramp, and they would need a convention for data that has no tip value yet.

The position along the chain should be measured in length, not in number of bones. Rigs often have unevenly spaced joints, and counting joints would bend the curve wherever they are dense. When a transform is added, its parent's particle is already in the list with its position taken, so I can add the distance between the two to the parent's running length. The root end starts at zero. An excluded transform returns before any of this, so it contributes no length.

To turn that length into a curve time I divide by the longest length in the chain. On a branching chain this means a short branch ends before time 1, so two particles equally far from the root get the same share whichever branch they are on. Normalising each branch separately would give a fork point several possible times at once, which has no sensible answer. If all the bones lie on one point the longest length is zero, and every particle then takes time 0 rather than dividing by zero.

I hold the curve's output between 0 and 1. An overshooting tangent could otherwise push a share past 1 or below 0, and damping above 1 would reverse the carried motion. Clamping the share rather than the product matters for compatibility: a script that writes an unusual number to a field still gets exactly that number when no curve is set. It also keeps the meaning simple, because the field is always the largest value used. A radius that grows toward the tip is still possible by entering the tip's size as the number.

Take a chain of two bones, each 0.5 long, with damping 0.4 and a damping curve falling in a straight line from 1 to 0. The two moving particles sit at lengths 0.5 and 1, so at times 0.5 and 1. If each carries a velocity of 0.2, today both keep 0.12 of it before gravity. With the curve, the middle particle's damping is 0.2 and it keeps 0.16, while the tip's damping is 0 and it keeps all 0.2. Without keys, both still keep 0.12.

Stiffness has a special case worth following through. With a bone length of 0.5 and stiffness 0.2, the limit today is 0.8 for every particle. A share of 0.5 makes the stiffness 0.1 and the limit 0.9. A share of 0 gives a stiffness of 0, and the clamp must then be skipped, just as it is for a chain whose field is 0. So the test has to look at the scaled value, not at the field, or the tip would be held to a limit of 1 instead of moving freely.

When to read the curves is the last choice. I store the shares on the particle when the chain starts, but keep reading the four numbers each frame, so code that changes damping during play still works. OnValidate refreshes the shares after its clamping, which should make a curve dragged in the inspector apply at once, since the skeleton probably forwards that call to each chain. The lengths are not measured again there, because by then the bones may be displaced by the simulation.

One consequence should be written beside the fields: a script that replaces a curve in the middle of play sees no effect until Start or OnValidate runs. I accept that, since evaluating four curves per particle every frame would serve a rare case. The comments on damping and stiffness that give example numbers need to say that they refer to the scaled value, otherwise they would mislead anyone who reads them with a curve in place.

A test should first pin down that empty curves give the same positions as today over several frames. Then it should cover the two-bone case at times 0.5 and 1, joints with uneven spacing, a fork whose branches differ in length, and a chain with all bones on one point. A curve whose keys go above 1 should behave as a full share, and a stiffness share of 0 should leave that particle without a drift limit.

@@ -26,6 +26,15 @@
         public float radius;
         public Vector3 gravity = Vector3.zero;
 
+        // Optional shaping along the chain, from time 0 at root to time 1 at the tip that is
+        // farthest along the bones. The curve's value, held between 0 and 1, is the share of the
+        // number above that a particle there gets; a curve without keys gives the full number.
+        // Only Start and OnValidate read the curves.
+        public AnimationCurve dampingCurve = new AnimationCurve();
+        public AnimationCurve elasticityCurve = new AnimationCurve();
+        public AnimationCurve stiffnessCurve = new AnimationCurve();
+        public AnimationCurve radiusCurve = new AnimationCurve();
+
         /// <summary>
         /// Supplies the exclusions that Start skips and the colliders that LateUpdate pushes
         /// particles out of; while it is null, neither applies.
@@ -44,6 +53,14 @@
             public Vector3 prevPosition;
             public Vector3 initLocalPosition;
             public Quaternion initLocalRotation;
+            /// <summary>
+            /// Distance from root along the bones, measured at Start.
+            /// </summary>
+            public float chainLength;
+            public float dampingShare;
+            public float elasticityShare;
+            public float stiffnessShare;
+            public float radiusShare;
         }
 
         [NonSerialized] private readonly List<Particle> _particles = new List<Particle>();
@@ -53,6 +70,34 @@
             _particles.Clear();
             if (root != null)
                 add(root, -1);
+            distribute();
+        }
+
+        /// <summary>
+        /// Reads the curves at each particle's place along the chain. Only the shares are stored, so
+        /// damping, elasticity, stiffness and radius can still be changed at any time.
+        /// </summary>
+        private void distribute()
+        {
+            var longest = 0f;
+            foreach (var p in _particles)
+                longest = Mathf.Max(longest, p.chainLength);
+            foreach (var p in _particles)
+            {
+                // Dividing by the longest branch gives particles equally far from root the same
+                // shares; a chain with no length at all counts as its root end.
+                var time = longest > 0 ? p.chainLength / longest : 0;
+                p.dampingShare = share(dampingCurve, time);
+                p.elasticityShare = share(elasticityCurve, time);
+                p.stiffnessShare = share(stiffnessCurve, time);
+                p.radiusShare = share(radiusCurve, time);
+            }
+        }
+
+        private static float share(AnimationCurve curve, float time)
+        {
+            if (curve == null || curve.length == 0) return 1;
+            return Mathf.Clamp01(curve.Evaluate(time));
         }
 
         /// <summary>
@@ -63,10 +108,18 @@
         {
             if (skeleton != null && Array.IndexOf(skeleton.exclusions, t) >= 0)
                 return;
+            var chainLength = 0f;
+            if (parent >= 0)
+            {
+                var above = _particles[parent];
+                chainLength = above.chainLength + (t.position - above.position).magnitude;
+            }
+
             var p = new Particle
             {
                 transform = t, parent = parent, position = t.position, prevPosition = t.position,
-                initLocalPosition = t.localPosition, initLocalRotation = t.localRotation
+                initLocalPosition = t.localPosition, initLocalRotation = t.localRotation,
+                chainLength = chainLength
             };
             var index = _particles.Count;
             _particles.Add(p);
@@ -125,9 +178,9 @@
                 // Verlet step with damping, then gravity.
                 var velocity = p.position - p.prevPosition;
                 p.prevPosition = p.position;
-                // With damping 0.1, a particle keeps 90% of last frame's motion; damping 1 drops
+                // With a scaled damping of 0.1, a particle keeps 90% of last frame's motion; 1 drops
                 // all of it.
-                p.position += velocity * (1 - damping) + gravity * (dt * dt);
+                p.position += velocity * (1 - damping * p.dampingShare) + gravity * (dt * dt);
 
                 var parent = _particles[p.parent];
                 // The parent came earlier in this loop, so its position is already this frame's;
@@ -136,19 +189,20 @@
                 var length = (rest - parent.position).magnitude;
 
                 // Elasticity pulls toward the animated pose; stiffness limits the drift from it.
-                p.position += (rest - p.position) * elasticity;
-                if (stiffness > 0)
+                p.position += (rest - p.position) * (elasticity * p.elasticityShare);
+                var stiff = stiffness * p.stiffnessShare;
+                if (stiff > 0)
                 {
-                    // Example: length 0.5 and stiffness 0.2 give a limit of 0.8. Stiffness 1 gives
-                    // 0 and pins the particle to rest, and stiffness 0 skips the clamp.
-                    var limit = length * (1 - stiffness) * 2;
+                    // Example: length 0.5 and a scaled stiffness of 0.2 give a limit of 0.8. A value
+                    // of 1 gives 0 and pins the particle to rest, and 0 skips the clamp.
+                    var limit = length * (1 - stiff) * 2;
                     var off = p.position - rest;
                     if (off.magnitude > limit) p.position = rest + off.normalized * limit;
                 }
 
                 if (skeleton != null)
                     foreach (var c in skeleton.colliders)
-                        if (c != null) c.Collide(ref p.position, radius);
+                        if (c != null) c.Collide(ref p.position, radius * p.radiusShare);
 
                 // Keep the bone length.
                 var dir = p.position - parent.position;
@@ -189,6 +243,8 @@
             elasticity = Mathf.Clamp01(elasticity);
             stiffness = Mathf.Clamp01(stiffness);
             radius = Mathf.Max(radius, 0);
+            // Lets a curve that is changed while the chain runs take effect at once.
+            distribute();
         }
 
         internal void OnDrawGizmosSelected()
